On the hub tab, a length typed by hand is lost as soon as an automatic one has been shown in its place. Ticking the automatic hub length and unticking it again leaves the automatic figure stored as the manual length. The keyway tool length has the same problem when manual input is turned off and back on. Trying the automatic value should cost nothing: when it stops applying, including when the dialog itself clears the tick, the earlier manual length should return. If no manual length has been in use, the automatic figure should remain the starting point, as today.

Each of the two length fields on this tab does double duty. With the toggle off, LengthNumeric is bound to commonParameters.HubLength and passes handler.IsSaved; with the toggle on, it is filled from commonParameters.AutoHubLength with false, so the automatic figure is displayed and not stored. BoreLengthNumeric works the same way, with input.Tool.IsKeywaysLengthManualInput choosing between ToolHubKeywayLength and a computed value in millimetres.

The loss happens on the way back. Turning the automatic value on does no harm, because the typed length stays in HubLength while the field shows something else. Turning it off is a change by the user, so it probably arrives as a saving pass. The manual branch then calls UpdateData with HubLength and a true flag while the field still holds the automatic figure. The field is saved over the parameter, and the typed length is gone without the user having edited anything.

Take a hub length typed as 40 and an automatic length of 50. Ticking the toggle shows 50 and leaves HubLength at 40. Unticking it under the present lines saves the displayed 50 into HubLength. With the new behaviour, that same pass loads HubLength instead of saving to it, so the field goes back to 40 and the parameter never changes. The next saving pass with the toggle off stores whatever the field holds, as usual.

The tool length follows the same sequence. With 60 typed and 55 computed, switching manual input off displays 55 and keeps 60 in ToolHubKeywayLength, and switching it back on currently stores 55. Fixing only the hub length would leave two neighbouring fields behaving differently for no reason a user could guess, so both get the same treatment.

The simplest rule would be to load the stored parameter every time automatic mode ends. I don't want that, because a joint that has always used the automatic length may hold a HubLength nobody ever chose, and unticking would then jump to an arbitrary number. Today such a joint starts from the automatic figure, which is a sensible place to begin. So two facts are needed per field: whether a manual length has been in use, and whether the field is currently showing an automatic one. Only when both hold is the stored value brought back.

I also considered keeping a copy of the typed number in the dialog. The automatic branches here never write to HubLength or ToolHubKeywayLength, so the parameters already serve as that copy, and a second one could drift from them. What I still have to check is that no calculation elsewhere writes the automatic result into those parameters while automatic mode is on; if one did, the value brought back would be that result. The two facts go into a small private class, with one instance per field, so the rule is written once.

The load path needs care, because the toggle is restored from IsBoreSameAsHubLength only after the length has been handled. During a load, the state of the toggle at the top of the method can therefore be left over from before. For that reason the manual hub branch counts a length as typed only on a saving pass, and a load counts it only when IsBoreSameAsHubLength is false. A joint opened with the automatic length on is not mistaken for one with a manual length merely because the toggle starts unchecked. The tool branch has no such problem, since it reads its flag straight from the input.

There is one more way for automatic mode to end: when IsHubKeywayCreatedOnPluginEntity is set, the dialog unchecks the toggle itself, after the automatic length may already have been displayed. If that were left to the following pass, a number entered in the meantime would be discarded in favour of the stored one. So once the toggle has reached its final state, the method checks again and shows the stored length if it is due. The same check covers a load that turns a leftover checked toggle off. If setting CheckState triggers a nested update, that inner pass takes the pending restore first and the outer check finds nothing to do.

I never clear the record of a manual length. If a reload happens while the automatic value is on, forgetting it would bring the loss straight back. The cost is that a dialog reused for a second joint would remember the first. KeyJointCylindricalAssemblyDialog creates its hub dialog together with itself and holds it in a get-only property, so one instance probably serves one joint.

Nothing changes for that caller: the constructor and UpdateData keep their signatures, and the public controls stay as they are. The header comment says the toggle is reloaded last, which stops being strictly true once a length can be shown after it, so that sentence has to be reworded.

Tests should pin the 40 and 50 round trip, checking both the field and HubLength, and the 60 and 55 one for the tool length. A joint loaded with IsBoreSameAsHubLength true and then unticked should still start from 50 once the automatic figure has been shown. A case with the plugin entity flag set after 40 was typed should end its saving pass showing 40, and a following entry of 45 should be stored as 45.

@@ -2,8 +2,9 @@
  * Drives the hub tab. It holds the hub keyway length, which can follow the hub length
  * automatically, and the tool length for the hub keyway, which is typed only when manual keyway
  * lengths are enabled on the tool tab. Values are saved or loaded according to handler.IsSaved.
- * The toggle is reloaded last, with events suppressed, so restoring it does not raise another
- * change.
+ * The toggle is reloaded after the lengths, with events suppressed, so restoring it does not raise
+ * another change. A length typed by hand survives while an automatic one is shown in its field and
+ * comes back when the automatic one no longer applies.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -23,6 +24,10 @@
         public NumericInputControl LengthNumeric { get; }
 
         public NumericInputControl BoreLengthNumeric { get; }
+
+        private readonly TypedLengthMemory hubLengthMemory = new TypedLengthMemory();
+
+        private readonly TypedLengthMemory toolLengthMemory = new TypedLengthMemory();
 
         internal CylindricalHubDialog(DialogEvents dialogEvents)
         {
@@ -49,11 +54,21 @@
             //Длина канавки под шпонку на отверстии
             if (IsAutoKeywayHubLengthToggle.CheckState != CheckState.Checked)
             {
-                LengthNumeric.UpdateData(commonParameters.HubLength, handler.IsSaved);
+                // Right after the automatic length the field still holds it, so the typed length is
+                // loaded instead of being overwritten.
+                var isHubLengthRestored = hubLengthMemory.TakeRestore();
+                LengthNumeric.UpdateData(commonParameters.HubLength, handler.IsSaved && !isHubLengthRestored);
+
+                // On loading, the toggle is not up to date yet and says nothing about the length.
+                if (handler.IsSaved)
+                {
+                    hubLengthMemory.MarkTyped();
+                }
             }
             else
             {
                 LengthNumeric.UpdateData(commonParameters.AutoHubLength, false);
+                hubLengthMemory.MarkAutomaticShown();
             }
 
             //Длина обработки шпоночной канавки инструментом
@@ -62,11 +77,14 @@
             // saved.
             if (input.Tool.IsKeywaysLengthManualInput)
             {
-                BoreLengthNumeric.UpdateData(input.Tool.ToolHubKeywayLength, handler.IsSaved);
+                var isToolLengthRestored = toolLengthMemory.TakeRestore();
+                BoreLengthNumeric.UpdateData(input.Tool.ToolHubKeywayLength, handler.IsSaved && !isToolLengthRestored);
+                toolLengthMemory.MarkTyped();
             }
             else
             {
                 BoreLengthNumeric.UpdateData(new DoubleUnitParameter(input.HubKeyway.HubToolLength, StandardUnits.Length.Millimeter), false);
+                toolLengthMemory.MarkAutomaticShown();
             }
 
             // A keyway built on the plugin's own entity forces the toggle off and locks it.
@@ -74,6 +92,8 @@
             if (handler.Input.CommonParameters.IsHubKeywayCreatedOnPluginEntity)
             {
                 IsAutoKeywayHubLengthToggle.IsEnabled = false;
+                // The field may still show the automatic length here; the end of the method
+                // brings the typed one back.
                 IsAutoKeywayHubLengthToggle.CheckState = CheckState.Unchecked;
             }
             else
@@ -91,11 +111,50 @@
             }
             else
             {
+                // A joint loaded with the toggle off already has a length of its own.
+                if (!commonParameters.IsBoreSameAsHubLength)
+                {
+                    hubLengthMemory.MarkTyped();
+                }
+
                 using (IsAutoKeywayHubLengthToggle.SuppressEvents())
                 {
                     IsAutoKeywayHubLengthToggle.IsChecked = commonParameters.IsBoreSameAsHubLength;
                 }
             }
+
+            // The toggle may have gone off after the automatic length was shown.
+            if (IsAutoKeywayHubLengthToggle.CheckState != CheckState.Checked && hubLengthMemory.TakeRestore())
+            {
+                LengthNumeric.UpdateData(commonParameters.HubLength, false);
+            }
+        }
+
+        /// <summary>
+        /// Помнит, что вместо введённой вручную длины в поле показана автоматическая
+        /// </summary>
+        private sealed class TypedLengthMemory
+        {
+            private bool hasTypedLength;
+            private bool isAutomaticShown;
+
+            internal void MarkTyped()
+            {
+                hasTypedLength = true;
+            }
+
+            internal void MarkAutomaticShown()
+            {
+                isAutomaticShown = true;
+            }
+
+            // True once after an automatic length, and only if there is a typed one to return to.
+            internal bool TakeRestore()
+            {
+                var isRestoreNeeded = hasTypedLength && isAutomaticShown;
+                isAutomaticShown = false;
+                return isRestoreNeeded;
+            }
         }
     }
 }
